Building a scene clears the lists of panels and buttons, but the objects of the scene built before stay alive. After moving from the menu to the seasons screen there are two objects named "sound" and a menu manager still running, so lookups by name can hit the stale copy. Each build should leave only its own scene's objects, while objects that test stages create through the shared object helper stay untouched.

Today `Build` empties `panels` and `buttons` and then runs one of the layouts, which make their objects through `Obj` and `Btn`. Nothing ever removes those objects. The lists are described as holding "the scene built last", but the scene itself piles up. Building "playScene" and then "seasonsScene" leaves two root objects named "sound", one with `Sound_Main` and one with `sound_season`. It also leaves a "menu" object whose manager still holds its own buttons. The header says these objects stand for what the scripts look up, so a lookup by name now has two candidates and may return the stale one. The program builds each loaded scene from the `sceneLoaded` hook, and probably nothing else clears what the previous build made, so the leftovers are real.

The fix is for `Build` to remember the root objects of its own layout and remove them at the start of the next build. Destroying every object in the world is not an option. `Obj` is public, and test stages use it to make their own objects, which must survive a scene change. So I record only the roots that `Obj` makes while a build is running. I guard that with a flag set around the layout calls in a try/finally, so an exception inside a layout cannot leave it set. Children need no entry of their own, because destroying a root takes its children with it. Level buttons under a page and popup buttons under a panel all go with their parents.

I use `Object.DestroyImmediate` instead of `Object.Destroy`. The deferred call keeps the old objects findable until the end of the frame. The new layout adds its components in that same frame, and their `Awake` runs at once and could still find the old "sound". The `root != null` test uses Unity's null comparison, so a root the engine has already destroyed during the scene unload is skipped.

Edge cases follow from this. An unknown scene name already clears both lists and returns false. It now also removes the previous scene's objects, because the game has left that scene either way, so a caller that reports a missing layout sees an empty world rather than stale panels. The first `Build` finds `roots` empty and does nothing extra. `Obj` keeps its signature and its return value. `Btn` and `Panel` go through it, so they are covered without changes.

A test should build "playScene" and then "seasonsScene" and check that exactly one object named "sound" exists and that it carries `sound_season`. It should also create an object through `Obj` outside any build, build a scene, and check that this object is still alive. A third case: "levelSelection" followed by an unknown name returns false and leaves no "levels" object behind.

@@ -14,19 +14,41 @@
     /// <summary>The buttons of the scene built last.</summary>
     public static readonly List<Button> buttons = new List<Button>();
 
-    /// <summary>Builds the scene of that name; false if there is no layout for it.</summary>
+    /// <summary>The root objects of the scene built last, removed when the next one is built.</summary>
+    static readonly List<GameObject> roots = new List<GameObject>();
+
+    /// <summary>True while a layout is being built, so that only its own root objects are recorded.</summary>
+    static bool building;
+
+    /// <summary>
+    /// Builds the scene of that name, first removing the objects of the scene built before;
+    /// false if there is no layout for it.
+    /// </summary>
     public static bool Build(string sceneName)
     {
+        // Immediate, so that lookups made while the new layout is built cannot find the old objects.
+        foreach (GameObject root in roots)
+            if (root != null)
+                Object.DestroyImmediate(root);
+        roots.Clear();
         panels.Clear();
         buttons.Clear();
-        if (sceneName == "playScene" || sceneName == "playScene 1")
-            Menu(sceneName == "playScene");
-        else if (sceneName == "seasonsScene")
-            Seasons();
-        else if (sceneName == "levelSelection")
-            Levels();
-        else
-            return false;
+        building = true;
+        try
+        {
+            if (sceneName == "playScene" || sceneName == "playScene 1")
+                Menu(sceneName == "playScene");
+            else if (sceneName == "seasonsScene")
+                Seasons();
+            else if (sceneName == "levelSelection")
+                Levels();
+            else
+                return false;
+        }
+        finally
+        {
+            building = false;
+        }
         return true;
     }
 
@@ -35,6 +57,8 @@
         GameObject go = new GameObject(name);
         if (parent != null)
             go.transform.SetParent(parent.transform);
+        else if (building)
+            roots.Add(go);
         go.SetActive(active);
         return go;
     }
